Importing element texts from an archive should leave them in the same state as saving them. Today a document that gained headers or footers outside the application keeps them when imported, while a saved document loses them. The import also neither clears the cached element texts nor tells clients to reload, so users can go on seeing old texts.

Imported documents should be cleaned and stored as OpenXml like saved ones, which means an unreadable document now fails the import. Clients should be told once per import, and not at all when no text was imported.

There are two ways for an element text document to reach the database here, and they treat it differently. The save path loads the uploaded bytes with Aspose.Words, calls ClearHeadersFooters on every section and writes the result back as OpenXml. Its comment states the rule outright: stored text bodies never keep their own headers or footers. The import path takes the texts from the archive, narrows them by TextIds when that list is filled, and goes straight on to query the existing texts. Nothing between those two steps touches the document content, so the rule does not hold for imported texts.

The second difference is at the end. The file's opening comment says that successful saves and deletes clear the matching cache region and publish a server event so clients reload. The import calls SaveChangesAsync and then returns the count of imported texts, with neither step in between. An import can overwrite the data of existing texts and add new ones, so it is at least as much a reason to reload as a single save is.

I treat both as one need: an imported text should end up like a saved one. Doing only the cleaning would leave clients on old content, and doing only the notification would have them reload documents that break the header and footer rule.

For the cleaning I don't want a second copy of the Aspose.Words code. The existing block takes a byte array and produces a byte array, with no dependency on the save arguments beyond that, so it moves into a private static method, RemoveHeadersAndFooters, and both paths call it. The save path keeps its condition on DocumentData being present, and the steps inside run in the same order with the same output format, so a save gives what it gives now. The explanation of the rule moves along with the code, because it now describes both callers.

In the import I place the cleaning after the TextIds selection and before the existing texts are read. After the selection, because converting a document nobody asked for is wasted work, and a damaged but unselected document should not stop the rest. In one pass ahead of the matching, because each text then carries its cleaned data whether it overwrites an existing text or is inserted. Cleaning separately in those two outcomes would be easy to get right once and then lose in one of them later. I build a new ElementTextData with the cleaned bytes and the text's current ID, rather than assume that the bytes of an existing one can be replaced.

Take an archive with one text whose document has the page header "Draft" and a single body paragraph. Under the present lines those bytes go on to storage as they came, and "Draft" is stored with the text. Under the new lines the section is stripped first, so only the body paragraph remains, and the import still reports ImportedTexts as 1. The same document passed through a save already loses "Draft" today.

For the notification, I clear the ElementTextData region in GlobalData and publish BaseDataUpdated with ElementTextUpdated, the same region and event this service already uses for element texts. It happens after SaveChangesAsync, so a client that reacts at once reads the new rows and does not refill the cache with old ones. It also stands outside any loop: an archive with 40 texts produces one event, not 40.

The case with no texts needs its own answer. If TextIds holds a single ID that the archive does not contain, the selection leaves an empty list, nothing is cleaned and the result is an ImportedTexts of 0. Telling every client to reload for that would be pointless, so both the cache clearing and the event depend on texts.Count being above zero. The returned count itself is unaffected in every case.

There are consequences I accept. The stored bytes of an imported document are no longer identical to those in the archive, because they pass through Aspose.Words even when there is no header to remove; that is already how a save behaves. A selected document that Aspose.Words cannot load now makes the import fail, where its bytes were previously carried on unread. Since the cleaning runs before anything is handed to the context, such a failure leaves no half-finished import. The method signatures stay as they are, so ProjectAndConfigurationService, which exposes the service as ITextService, needs no change.

Tests should pin down the outcome through the import itself. One imports a document with a header and a footer and checks that the stored document has neither, once for an overwritten text and once for an inserted one. One imports several texts and expects exactly one region clear and one event. One selects an unknown ID and expects a count of 0 with no clear and no event. A last one includes an unreadable document that is not selected and expects the selected text to be imported all the same.

@@ -5,7 +5,8 @@
  * SynchronousAsyncRunner. Successful component or element text saves and deletes clear the
  * matching cache region and publish a server event so clients reload. Element texts can be
  * exported as a zip of .docx and .json pairs keyed by text ID and imported from such an archive
- * onto an element. Most failures are caught, logged or wrapped, and returned as Error results
+ * onto an element, which strips headers and footers, clears the cache and notifies clients too.
+ * Most failures are caught, logged or wrapped, and returned as Error results
  * instead of thrown.
  */
 using System;
@@ -361,17 +362,7 @@
 
             if (args.DocumentData != null)
             {
-                // The uploaded document is loaded with Aspose.Words, stripped of every section's
-                // headers and footers, and saved again as OpenXml, so stored text bodies never
-                // keep their own headers or footers.
-                var document = new Document(new MemoryStream(args.DocumentData));
-
-                // remove any existing headers and footers
-                foreach (Section section in document.Sections)
-                    section.ClearHeadersFooters();
-
-                // save to newly created dataset
-                args.DocumentData = document.ToByteArray(SaveFormat.OpenXml);
+                args.DocumentData = RemoveHeadersAndFooters(args.DocumentData);
             }
 
             if (args.ComponentText != null)
@@ -437,6 +428,23 @@
         }
     }
 
+    /// <summary>
+    /// Loads the document with Aspose.Words, strips every section's headers and footers and saves
+    /// it again as OpenXml, so stored text bodies never keep their own headers or footers. Both
+    /// saved and imported documents pass through here.
+    /// </summary>
+    private static byte[] RemoveHeadersAndFooters(byte[] documentData)
+    {
+        var document = new Document(new MemoryStream(documentData));
+
+        // remove any existing headers and footers
+        foreach (Section section in document.Sections)
+            section.ClearHeadersFooters();
+
+        // save to newly created dataset
+        return document.ToByteArray(SaveFormat.OpenXml);
+    }
+
     public Result<List<TextElementTypeWidth>> LoadTextElementTypeWidths()
     {
         return SynchronousAsyncRunner.Run(() => LoadTextElementTypeWidthsAsync());
@@ -571,8 +579,9 @@
     /// Validates the element ID, the archive and the element's existence, then extracts the texts
     /// and optionally keeps only those whose archive IDs appear in TextIds. Each text either
     /// overwrites the data of an existing text with the same TextType and Language or is inserted
-    /// as a new text of the target element. Everything is written in a single SaveChangesAsync
-    /// call.
+    /// as a new text of the target element, in both cases without the headers and footers of the
+    /// archived document. Everything is written in a single SaveChangesAsync call. If any text was
+    /// imported, the element text cache is then cleared and clients are told to reload.
     /// </summary>
     public async Task<Result<ElementTextImportResult>> ImportElementTextsAsync(ElementTextImportArgs args)
     {
@@ -601,6 +610,17 @@
             if (args.TextIds.Count > 0)
             {
                 texts = texts.Where(x => args.TextIds.Contains(x.ElementTextID)).ToList();
+            }
+
+            // The documents may have been edited elsewhere since the export, so they are cleaned
+            // like a saved document. This runs after the selection, so documents that are not
+            // imported are never loaded.
+            foreach (var text in texts)
+            {
+                text.Data = new ElementTextData(RemoveHeadersAndFooters(text.Data.Bytes))
+                {
+                    ElementTextID = text.ElementTextID
+                };
             }
 
             var existingTexts = await context.ElementText
@@ -643,6 +663,15 @@
 
             await context.SaveChangesAsync();
 
+            // A selection that matches nothing in the archive changes no stored text, so the cache
+            // is kept and no client has to reload.
+            if (texts.Count > 0)
+            {
+                // One event covers the whole import, however many texts it wrote.
+                _cachingService.GlobalData.ClearRegion("ElementTextData");
+                _clientCommunicationService.PublishServerEvent("BaseDataUpdated", BaseDataUpdate.ElementTextUpdated);
+            }
+
             // The count includes both overwritten and newly inserted texts, for example 2 updated
             // and 1 new gives 3.
             return new ElementTextImportResult { ImportedTexts = texts.Count };
